The quality highlight in the weapons library can disagree with the list beneath it. Rebuilding the list for a gun type always drops the quality filter, but the lit quality-open button stays on unless the rebuild came from a tab click or from clicking that button. An item can ask for a type rebuild while a filter is shown. A caller can also reopen the panel on a given gun. In both cases the list is unfiltered while a quality still looks selected. The highlight should always match the filter actually applied, whatever asked for the rebuild.

The panel keeps its quality filter in GunQuality, with -1 meaning no filter. The ButtonsOpenArr objects show the filter to the player, one lit slot per quality. Right now the two are kept in step by hand, at the click sites only. A quality click runs InitButtonsOpenState(quality), which lights slot (int)quality - 1 and darkens the rest. A tab click runs CloseAllButtonsOpen after its rebuild. An open-button click hides its own slot before calling the type overload. Nothing else touches the highlight.

The type overload InitGunItems(type, gunId) sets GunQuality to -1 on every call. Several paths reach it that are not clicks. Each item view gets UpdateListAction = InitGunItems, so an item can rebuild the list through the type overload. UIChargeRewardItemView opens this view and calls InitGunItems(type, gunId) to land on a particular gun. OnClose resets the pending gun id and recycles the UI gun, but it leaves the open buttons alone, so a lit slot stays active on the hidden root until the next open.

Here is a concrete case. The player picks Blue, so GunQuality is 3 and ButtonsOpenArr[2] is lit. An item then calls its UpdateListAction. GunQuality becomes -1 and every row of the type comes back, but slot 2 is still lit. A later OnUpdateView from an item passes -1 through the quality overload and keeps the list unfiltered, and Blue still looks selected. The reopen path behaves the same way. Close the panel with Blue lit, then open it from the charge reward view. The list is unfiltered and Blue is highlighted.

The cause is that the highlight is driven by clicks, not by the state. My fix is to let GunQuality drive it. I replace InitButtonsOpenState(quality) with a parameterless RefreshButtonsOpenState that lights slot GunQuality - 1 and darkens every other slot. Each overload calls it right after it stores GunQuality. The type overload calls it after GunQuality = -1, and -1 - 1 matches no index, so every slot goes dark. The quality overload calls it after GunQuality = (int)quality, so Blue lights slot 2 just as the old click path did. When OnUpdateView passes -1 it darkens everything, which matches the unfiltered list it builds.

I considered a different fix: hide the buttons in more callers, such as OnClose and each item callback. That would keep spreading the same bookkeeping around, and the next caller of the type overload would bring the bug back. I also considered having the overloads call the old InitButtonsOpenState. That would fire the wuqipinzhishaixuan tracking event on every rebuild, even though it is meant to record a player's filter click.

Because of that, the tracking has to be separated from the highlight. The old InitButtonsOpenState both set the buttons and sent the event. I move the event into a small TrackQualityFilterClick. Each quality click handler calls it first and then its quality rebuild. That keeps the old order: the event goes out before the list is rebuilt, and the same enum name is sent through DataRangersMgr. The slot lights during the rebuild, not just before it, and the player cannot see the difference.

The open-button handlers each hide their own slot before calling the type overload. That hide is now redundant, because the overload darkens every slot. I drop those lines and reword their comment to say that the type rebuild clears the filter and the highlight together. CloseAllButtonsOpen still hides the slots and records wuqileixingqieye after a tab rebuild. Its hiding loop is now redundant too, but it is harmless, and the tab handlers' doc comment still describes it correctly, so I leave it. Its inline comment names InitButtonsOpenState as the other reporter of clicks, and that would become false, so it has to name TrackQualityFilterClick instead.

For edge cases, a GunQuality larger than the number of slots lights nothing, the same as the old bound check. An empty ButtonsOpenArr makes the loop a no-op. InitButtonsOpenState is private, so no other file depends on its name. Both InitGunItems overloads keep their signatures. The lines in UIChargeRewardItemView still compile and still get the unfiltered list scrolled to the gun. The only difference is that no stale quality stays lit.

A test should open the view, click Blue, and then invoke an item's UpdateListAction with the current type. The expected result is that GunQuality is -1 and every ButtonsOpenArr entry is inactive. Another case clicks Blue, closes the view, reopens it through InitGunItems(type, gunId), and expects all slots to be dark. A third case clicks Blue and then triggers OnUpdateView, and expects slot 2 to remain the only lit one. A fourth check confirms that each quality click still sends exactly one wuqipinzhishaixuan event, and that the item-driven rebuilds send none.

No list logic changes. Row reuse, filtering by gunlvConfig.Quality, the empty-result tip and the scroll position all behave as before. Only the highlight is now derived from the filter it represents.

@@ -171,6 +171,9 @@
 
             ShowGunType = (int)type;
             GunQuality = -1;
+            // With the filter gone no quality-open button may stay lit, whichever path asked for
+            // the rebuild.
+            RefreshButtonsOpenState();
 
             // Tab backgrounds start at index 0 while types start at 1, so type 3 lights
             // BgButtonsArr[2].
@@ -273,6 +276,8 @@
             // the current type. A GunQuality of -1, as cast by OnUpdateView, lists the whole type
             // without scrolling.
             GunQuality = (int)quality;
+            // The lit quality-open button follows the stored filter, so -1 leaves them all dark.
+            RefreshButtonsOpenState();
 
             HideContentItems();
 
@@ -665,33 +670,28 @@
         /// </summary>
         private void OnWhiteOpenClicked()
         {
-            // Clicking a lit open button hides it and rebuilds through the type overload, which
-            // resets GunQuality to -1 and so drops the filter.
-            GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[0].gameObject, false);
+            // Clicking a lit open button rebuilds through the type overload, which resets
+            // GunQuality to -1 and so drops the filter and darkens the open buttons together.
             InitGunItems((ShowGunType)ShowGunType);
         }
 
         private void OnGreenOpenClicked()
         {
-            GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[1].gameObject, false);
             InitGunItems((ShowGunType)ShowGunType);
         }
 
         private void OnBlueOpenClicked()
         {
-            GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[2].gameObject, false);
             InitGunItems((ShowGunType)ShowGunType);
         }
 
         private void OnPurpleOpenClicked()
         {
-            GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[3].gameObject, false);
             InitGunItems((ShowGunType)ShowGunType);
         }
 
         private void OnOrangeOpenClicked()
         {
-            GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[4].gameObject, false);
             InitGunItems((ShowGunType)ShowGunType);
         }
 
@@ -700,33 +700,33 @@
         /// </summary>
         private void OnWhiteClicked()
         {
-            // Each quality button lights its own open button, then filters the current type by
-            // that quality.
-            InitButtonsOpenState(eGunQuality.White);
+            // Each quality button records the filter click, then filters the current type by that
+            // quality; the rebuild lights the matching open button.
+            TrackQualityFilterClick();
             InitGunItems((ShowGunType)ShowGunType, eGunQuality.White);
         }
 
         private void OnGreenClicked()
         {
-            InitButtonsOpenState(eGunQuality.Green);
+            TrackQualityFilterClick();
             InitGunItems((ShowGunType)ShowGunType , eGunQuality.Green);
         }
 
         private void OnBlueClicked()
         {
-            InitButtonsOpenState(eGunQuality.Blue);
+            TrackQualityFilterClick();
             InitGunItems((ShowGunType)ShowGunType, eGunQuality.Blue);
         }
 
         private void OnPurpleClicked()
         {
-            InitButtonsOpenState(eGunQuality.Purple);
+            TrackQualityFilterClick();
             InitGunItems((ShowGunType)ShowGunType, eGunQuality.Purple);
         }
 
         private void OnOrangeClicked()
         {
-            InitButtonsOpenState(eGunQuality.Orange);
+            TrackQualityFilterClick();
             InitGunItems((ShowGunType)ShowGunType, eGunQuality.Orange);
         }
 
@@ -742,7 +742,7 @@
                 GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[i].gameObject, false);
             }
 
-            // This and InitButtonsOpenState report the click by the enum member's name through
+            // This and TrackQualityFilterClick report the click by the enum member's name through
             // DataRangersMgr.
             DataRangersMgr.SetButtonClickEventTrack(UIButtonEventType.wuqileixingqieye.ToString());
         }
@@ -750,13 +750,13 @@
         /// <summary>
         /// 加载类型选择开关
         /// </summary>
-        void InitButtonsOpenState(eGunQuality quality)
+        void RefreshButtonsOpenState()
         {
             for (int i = 0; i < _bind.ButtonsOpenArr.Length; i++)
             {
-                // (int)quality - 1 maps the enum value to its slot, so a value of 1 lights slot 0
-                // and hides the others.
-                if ((int)quality - 1 == i)
+                // GunQuality - 1 maps the stored filter to its slot, so a value of 1 lights slot 0
+                // and hides the others; -1 matches no slot and hides them all.
+                if (GunQuality - 1 == i)
                 {
                     GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[i].gameObject, true);
                 }
@@ -765,7 +765,13 @@
                     GameObjectUtility.SetActiveSafe(_bind.ButtonsOpenArr[i].gameObject, false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports a quality-filter click through DataRangersMgr.
+        /// </summary>
+        void TrackQualityFilterClick()
+        {
             DataRangersMgr.SetButtonClickEventTrack(UIButtonEventType.wuqipinzhishaixuan.ToString());
         }
         #endregion
